When the runner is started with startDesktopSharing or askDesktopSharingAuthorization but too few arguments, it reads past the end of the argument list and crashes with an unhandled exception. Nothing reaches the requester and the end of the run is never logged. A short command line should be reported back with the usual bad-argument error. When a requester id was given, the error should go to that requester.

Each command reads its positional arguments straight out of args. Only the top-level check for an empty command line guards this. startDesktopSharing reads args[1] through args[4]. askDesktopSharingAuthorization reads args[1] through args[3]. Neither checks args.Length first. The optional monitor name is the one argument that is tested. A caller that leaves out the media URL or the monitor id gets an IndexOutOfRangeException inside Main. The process dies with it. SendError is never called, so the requester waits for an answer that never comes, and the "Process End" line is never written. For a missing argument, the rest of the program already expects ERROR_BAD_ARG_IN_SHARING_RUNNER, which the empty-command-line branch and the unknown-command branch both send.

The fix is a length check at the top of each of the two branches, using the count each layout needs. startDesktopSharing needs at least 5 entries and askDesktopSharingAuthorization needs at least 4. When the count is short, the branch logs an error and sends the same error code. The existing argument reading and the call into sharingRunner move into an else block. I prefer this to a try/catch around the whole of Main. A catch would also hide real failures from StartDesktopSharing and would report them as bad arguments. I also keep the checks in the branches and not in one shared table up front. Each command has its own layout, and the comments next to them describe that layout. Falling through an if/else instead of returning early means the "Process End" line is still logged, just as it is for an unknown command.

For the requester id in the error, I use args[1] when it exists and fall back to "-1" otherwise. The existing comment says "-1" is for when no real requester is known. If the caller did pass an id, sending the error to that requester is more useful than sending it to nobody in particular. This is the one difference a caller can see beyond the crash going away. SendError probably routes by that id, which still has to be checked.

Two examples. With "startDesktopSharing 42 fr", args.Length is 3. Today the read of args[3] throws and the process ends with an unhandled exception. Afterwards it logs that 2 arguments arrived, calls SendError("42", "ERROR_BAD_ARG_IN_SHARING_RUNNER") and logs the end. With a bare "askDesktopSharingAuthorization", args.Length is 1. It reports to "-1", because no id is present. Complete command lines such as "askDesktopSharingAuthorization 42 fr 1" still reach AskDesktopSharingAuthorization with the same values as before. The `== 6` and `== 5` tests for the optional monitor name stay exactly as they are.

Tests should cover each command at every length from 1 up to one short of its minimum, and check that SendError receives the right id and that nothing throws. They should also cover each command at its minimum length and at its full length, to confirm the session call still receives the parsed values and the monitor name.

@@ -52,18 +52,28 @@
 
                 // Argument layout is command, requester id, language, media URL and monitor id,
                 // with an optional sixth argument for the monitor name that otherwise stays empty.
-                var requesterId = args[1];
-                var language = args[2];
-                var mediaurl = args[3];
-                var monitorid = args[4];
-                var monitorName = "";
+                if (args.Length < 5)
+                {
+                    Sellatix.SharingExtension.Logger.Error(LOGTAG,
+                        "startDesktopSharing expects at least 4 arguments, got " + (args.Length - 1));
+                    // The requester gets the error when its id was given, otherwise "-1" is used.
+                    sharingRunner.SendError(args.Length > 1 ? args[1] : "-1", "ERROR_BAD_ARG_IN_SHARING_RUNNER");
+                }
+                else
+                {
+                    var requesterId = args[1];
+                    var language = args[2];
+                    var mediaurl = args[3];
+                    var monitorid = args[4];
+                    var monitorName = "";
 
-                if (args.Length == 6)
-                {
-                    monitorName = args[5];
+                    if (args.Length == 6)
+                    {
+                        monitorName = args[5];
+                    }
+
+                    sharingRunner.StartDesktopSharing(requesterId, language, mediaurl, monitorid, monitorName);
                 }
-
-                sharingRunner.StartDesktopSharing(requesterId, language, mediaurl, monitorid, monitorName);
             }
             else if (command.Equals("CMD JUSTHIGHLIGHT"))
             {
@@ -77,18 +87,28 @@
                 Sellatix.SharingExtension.Logger.Debug(LOGTAG, "CMD askDesktopSharingAuthorization: ");
                 // This command has no media URL, so the monitor id is at args[3] and the optional
                 // monitor name is at args[4].
-                var requesterId = args[1];
-                var language = args[2];
-                var monitorid = args[3];
-                var monitorName = "";
-                if (args.Length == 5)
+                if (args.Length < 4)
                 {
-                    monitorName = args[4];
+                    Sellatix.SharingExtension.Logger.Error(LOGTAG,
+                        "askDesktopSharingAuthorization expects at least 3 arguments, got " + (args.Length - 1));
+                    // The requester gets the error when its id was given, otherwise "-1" is used.
+                    sharingRunner.SendError(args.Length > 1 ? args[1] : "-1", "ERROR_BAD_ARG_IN_SHARING_RUNNER");
                 }
-                Sellatix.SharingExtension.Logger.Debug(LOGTAG,
-                    "CMD askDesktopSharingAuthorization: " + requesterId + " " + language + " " + monitorid + " " +
-                    monitorName);
-                sharingRunner.AskDesktopSharingAuthorization(requesterId, language, monitorid, monitorName);
+                else
+                {
+                    var requesterId = args[1];
+                    var language = args[2];
+                    var monitorid = args[3];
+                    var monitorName = "";
+                    if (args.Length == 5)
+                    {
+                        monitorName = args[4];
+                    }
+                    Sellatix.SharingExtension.Logger.Debug(LOGTAG,
+                        "CMD askDesktopSharingAuthorization: " + requesterId + " " + language + " " + monitorid + " " +
+                        monitorName);
+                    sharingRunner.AskDesktopSharingAuthorization(requesterId, language, monitorid, monitorName);
+                }
             }
             else
             {
